The two bits of `m_vyber` are explained only in prose, so every consumer has to write the bare numbers 1 and 2 and remember that they can be combined. Consumers should be able to refer to those bits by name, with `m_vyber` keeping its type and values. The explanations of `s_ele`, `s_prij`, `ser_cislo`, `typ_dokumentu`, `typ_soub` and `kov_typ_soub` sit in trailing comments that editor tooltips never show; they should be part of the fields' documentation. The garbled description of `m_err` should read properly too. Stored data and existing callers must not be affected.

The field `m_vyber` is a `GInt16` whose meaning lives in two comment lines: 1 says the items may change, 2 says they have to be marked "pomocí této bitmapy". The second line is the only hint that the number is a set of bits and not a plain code. Nothing in the code carries that fact, so anyone who reads or fills the field has to copy literals out of the comment and work out the combination rule alone.

The kind of mistake this invites is easy to show. With `m_vyber` at 2, a comparison with 2 and a test of the second bit give the same answer. With 3, where both bits are set, the comparison with 2 is false while `3 & 2` is still 2, so a consumer who took the list for an enumeration of alternatives misses the mark. I cannot say that any consumer does this today, but the present wording does little to prevent it.

I want the two values to exist as a flags enumeration with `short` as its underlying type, because the field is a 16-bit number. `LzeMenit` is 1 and `NutneOznacit` is 2, exactly the numbers in the comment, and `Zadny` is 0 so that the empty state can be written too. The enumeration goes in the same namespace, just ahead of the class. The `Flags` attribute needs `using System;`, which is the only new import.

With that in place, casting a short of 3 to the enumeration and formatting it gives "LzeMenit, NutneOznacit", and masking it with `NutneOznacit` gives a non-zero result. A 2 formats as "NutneOznacit" and a 0 as "Zadny". A value with a bit that nobody has described, such as 4, still casts without an exception and formats as "4". I like that behaviour here, since the documentation gives no ground for rejecting other bits.

The more obvious step would be to declare `m_vyber` itself with the enumeration type. I am not doing that, because the field is a `GInt16` like its neighbours, and callers that assign or read it as such would stop compiling. Putting constants directly into the class is the other candidate. The class carries a `GTable` attribute and exposes its data as public fields, so the mapping layer probably discovers those fields by reflection. A constant is a public static field as well, and it might be picked up as a column. A separate type avoids that question altogether.

The second half of the need is documentation that does not reach its readers. `s_ele`, `s_prij` and `ser_cislo` are explained by comments after the semicolon, and so are `typ_dokumentu`, `typ_soub` and `kov_typ_soub`. Such comments are visible only to someone with the source open. For names this short that is a real handicap: a tooltip on `ser_cislo` gives the type and nothing about "Číslo oběhu". Moving the text into summaries puts it where the fields are used.

I keep the wording of those comments and do not expand on it, since I would only be guessing. `typ_dokumentu` already has a summary saying that it is free text of no set length, so the message types and the pointer to `druh_SouboruId` join that summary and do not replace it. For `kov_typ_soub` the text is just `dokt_bitmap`. It is terse, but it is the hint that exists, and the summary goes above the length attribute, which stays at 25. `stav_pis` has no explanation, and I leave it without one.

The summary of `m_vyber` has to follow the new type, so it points to the enumeration and puts each name beside its number. The numbers stay in the text because they are what the field actually holds. The `m_err` summary just below has typos bad enough to obscure the sentence, and it describes the same selection step. I correct it to say that when an item is not to be displayed, the field contains the text of the reason at data selection.

No field changes its name, type, attributes or order, so the mapped shape of the class stays as it is. A small test should pin the numeric values 0, 1 and 2, because renumbering the names would silently disagree with the data, and should check that 3 contains both flags. What remains to be checked is how `GInt16` hands out its underlying short, including when it is empty, since a consumer needs that value before casting. That is also why I add no helper that reads the field directly.

@@ -1,8 +1,26 @@
+using System;
 using Telvovio.General;
 
 namespace Telvovio.Wfl.Interface
 {
     
+    /// <summary>
+    /// Bity hodnoty m_vyber, lze je kombinovat.
+    /// </summary>
+    [Flags]
+    public enum GElSouboryVyber : short
+    {
+        Zadny = 0,
+        /// <summary>
+        /// Mohou se měnit
+        /// </summary>
+        LzeMenit = 1,
+        /// <summary>
+        /// Je nutné označit pomocí této bitmapy
+        /// </summary>
+        NutneOznacit = 2
+    }
+
     [GTable("Seznam")]
     public class GElSouboryDokSpisDto : IGDto
     {
@@ -35,18 +53,34 @@
         public GInt16 priz_spis;
         public GInt16 s_sgn;
         public GInt16 s_fyz;
-        public GInt16 s_ele; //Stav přednakogenerovaného elektronického dokumentu
-        public GInt16 s_prij; //Stav příjmu z eGovernmentu
+        /// <summary>
+        /// Stav přednakogenerovaného elektronického dokumentu
+        /// </summary>
+        public GInt16 s_ele;
+        /// <summary>
+        /// Stav příjmu z eGovernmentu
+        /// </summary>
+        public GInt16 s_prij;
         public GInt16 stav_pis;
-        public GInt32 ser_cislo; //Číslo oběhu
+        /// <summary>
+        /// Číslo oběhu
+        /// </summary>
+        public GInt32 ser_cislo;
         public GInt16 puvod;
         /// <summary>
+        /// Typ zprávy: OOXM, PDF /A, XML, viz. druh_SouboruId
         /// Held as free text of no set length, unlike kov_typ_soub, which is capped at 25.
         /// </summary>
-        public GString typ_dokumentu;  //Typ zprávy: OOXM, PDF /A, XML // viz. druh_SouboruId
-        public GString typ_soub; //Typ souboru: Obrázek, Soubor
+        public GString typ_dokumentu;
+        /// <summary>
+        /// Typ souboru: Obrázek, Soubor
+        /// </summary>
+        public GString typ_soub;
+        /// <summary>
+        /// dokt_bitmap
+        /// </summary>
         [GLength(25)]
-        public GString kov_typ_soub;// dokt_bitmap
+        public GString kov_typ_soub;
         [GLength(12)]
         public GString ixs_ulo;
         [GLength(254)]
@@ -67,13 +101,14 @@
         //Atributy pro výběr z tabulek
         //==============================================
         /// <summary>
-        /// 1 - mohou se měnit
-        /// 2 - je nutné označit pomocí této bitmapy
+        /// Bitmapa hodnot <see cref="GElSouboryVyber"/>:
+        /// 1 - mohou se měnit (LzeMenit)
+        /// 2 - je nutné označit pomocí této bitmapy (NutneOznacit)
         /// </summary>
         public GInt16 m_vyber;
 
         /// <summary>
-        /// Pokud se nemá zobrazit, obshauje při vyběru d dat text důvodu
+        /// Pokud se nemá zobrazit, obsahuje při výběru dat text důvodu
         /// </summary>
         public GString m_err;  
     }
